The IQ setup settles whether auto attenuation is enabled too late. It decides whether to run auto attenuation first and refreshes the enabled flag only afterwards, so each setup acts on the previous one's answer. That refresh also ignores whether the IQ acquisition handler exists, so auto attenuation switched off at construction comes back on after one setup. Each setup should act on its own current answer, stay off when the handler or a needed parameter is missing, carry on configuring the MAC in that case, and not leave an enforced request pending that can never be served.

The IQ setup path has two pieces of code about auto attenuation, and they stand in the wrong order. Near the top, AttenParamFactory.AutoAttenRequired is called with m_isAutoAttenEnabled.Value as its last argument. Much further down, inside the lock and just after ExternalAtten is written, the same flag is assigned from a check on m_peakToMeanRatio, m_preAdjustAtten and m_optAttenMinClip. So the value that the decision consumes is whatever the previous pass, or construction, left behind.

The second fault is in what the late check asks. ConstructRelationWithFSPMac sets the flag to false when m_commonIQAcq is null, because then no AutoAttenuator is built there. The late check looks only at three parameters and never at the attenuator, so when all three exist it writes true. The answer given at construction survives exactly one IQ setup and is then overwritten by a rule that does not know why it was given.

Take a measurement without the acquisition handler but with all three parameters present. At construction the flag becomes false. In the first IQ setup AutoAttenRequired receives false, and later in that same pass the flag turns true. In the second setup AutoAttenRequired receives true, so it may well answer yes; DoAutoAttenation then finds m_autoAttenMop null and returns, and the enforce flag is cleared as though the request had been served. With the new lines the flag is false in the first setup, in the second and in every later one.

Now take the opposite case: the handler exists, the three parameters exist, and the flag happens to be false on entry. Today the first setup passes false to AutoAttenRequired, and only the next one passes true, although nothing about the instrument has changed in between. With the new lines the first setup already works out true and passes true. Whether attenuation is then really adjusted still depends on the other arguments, which I pass unchanged and in the same order.

There is a third oddity that comes from the same ordering. The late check treats a null m_preAdjustAtten as a legitimate state that should merely switch the feature off. But the decision at the top dereferences m_preAdjustAtten.Value unconditionally, so with that parameter missing the method throws before it ever reaches the check. Settling availability first gives the check the meaning it was evidently written for: the setup goes on to configure the MAC without auto attenuation.

My approach is one rule, evaluated once, before anything uses it. IsIQAutoAttenAvailable combines the existing three parameter checks with the presence of m_autoAttenMop. PrepareIQAutoAtten writes that answer to m_isAutoAttenEnabled, asks AutoAttenRequired only when the answer is yes, and picks the combination type. RunIQAutoAtten does the adjustment if it is called for. OnSetupIQMAC is left with a single call at the point where the old decision stood.

The cheapest alternative is to move the late block up to the top as it stands. That cures the one-setup lag but not the resurrection: without the handler the flag would turn true even sooner, in the very first setup. Adding the attenuator to the condition but leaving the block where it is fixes the reverse half only, and the lag and the null dereference both remain. The two faults need the same block to change both its place and its content.

I test m_autoAttenMop rather than m_commonIQAcq in the rule. The attenuator is the object DoAutoAttenation actually needs, its existing guard tests the same field, and ConstructRelationWithFSPMac builds it exactly in the branch where the handler is not null. I know that the application calls ConstructRelationWithFSPMac straight after creating the measurement and before it restarts it, so by the time an IQ setup runs the field should already reflect whether the handler was created.

The enforced request needs a deliberate choice. When auto attenuation is unavailable, m_enforceAutoAtten could stay true, but nothing in a later setup would then ever serve it, and it would be read as a live demand for as long as the measurement exists. The present code treats enforcement as applying to a single setup, so I keep that: an unavailable setup drops the request. I write the flag only if it is set, which avoids touching a parameter that others probably observe when there is nothing to clear.

When the adjustment does run, the request is cleared after DoAutoAttenation returns, as it is now. Clearing it beforehand would be wrong for two reasons: the enforce flag is read inside DoAutoAttenation, as the present comment says, and if that call throws, a request cleared early would be lost. When AutoAttenRequired says no, the enforce flag is left alone, which is also what happens today.

Locking deserves some care. The old decision reads its parameters with no lock, while the flag is written under DataObject.SyncRoot. I put the flag update, the question and the combination type under that one lock, so that they come from a consistent set of settings. DoAutoAttenation itself stays outside it, because it performs a measurement and should not hold up everything else that needs the data object. It also has to finish before the MAC configuration block starts, since the peak power it stores is used at the end of the setup.

I keep the null guard in DoAutoAttenation and its signature. The IQ setup can no longer arrive there without an attenuator, but the class is partial and another part of it may call the method, so removing the guard would gain nothing. Its comment currently explains the guard as the ordinary route for a missing handler, which stops being right for this path, so I reword it. The comment at construction, which says the feature is off and DoAutoAttenation returns at once, changes for the same reason.

One consequence I want to be open about is that the flag is now purely an outcome of each IQ setup. Until now, a false written by some other code between two setups would have been respected by the next decision and then overwritten. If anything does use the flag that way it would lose that single pass, so other writers of m_isAutoAttenEnabled still have to be checked. I think it unlikely, since the setup already overwrites the flag every time.

A test should pin down the order as well as the result. With no acquisition handler, two successive IQ setups should both leave the flag false, and an enforced request should be false after the first. With the handler present and the flag forced to false beforehand, one setup should be enough to have true passed to the decision. With m_preAdjustAtten missing, the setup should reach m_fspIqMac.Setup without throwing. A last case should confirm that an enforced request is still cleared after an adjustment that really ran.

@@ -7,7 +7,8 @@
  * back through events: completion of either signals the measurement controller, while the sweep
  * MAC's trace events fill m_zeroSpanTraceHolder using the time axis that SetupZeroSpanEngine
  * builds in m_zeroSpanXPos. Dispose unhooks these events and disposes the MACs and engines the
- * class holds.
+ * class holds. Every IQ setup first settles whether auto attenuation can run, adjusts the
+ * attenuation if that is needed, and only then configures the IQ MAC.
  */
 using Agilent.SA.Application;
 using Agilent.SA.GPSA;
@@ -209,7 +210,8 @@
             if (m_commonIQAcq == null)
             {
                 // Without the IQ acquisition handler, auto attenuation is switched off and
-                // m_autoAttenMop is not built here, so DoAutoAttenation returns at once.
+                // m_autoAttenMop is not built here, so IsIQAutoAttenAvailable keeps it switched
+                // off on every later IQ setup as well.
                 m_isAutoAttenEnabled.Value = false;
             }
             else
@@ -463,6 +465,74 @@
         }
 
         /// <summary>
+        /// Tells whether auto attenuation can run at all. It needs the auto attenuator, which is
+        /// built only when the IQ acquisition handler exists, and the three parameters that
+        /// steer it.
+        /// </summary>
+        private bool IsIQAutoAttenAvailable()
+        {
+            return m_autoAttenMop != null
+                && m_peakToMeanRatio != null
+                && m_preAdjustAtten != null
+                && m_optAttenMinClip != null;
+        }
+
+        /// <summary>
+        /// Brings the auto attenuation flag up to date and decides from it whether this setup has
+        /// to adjust the attenuation. attCombType is meaningful only when true is returned.
+        /// </summary>
+        private bool PrepareIQAutoAtten(out MeasurementOperation.AttenCombinationType attCombType)
+        {
+            attCombType = default(MeasurementOperation.AttenCombinationType);
+            lock (DataObject.SyncRoot)
+            {
+                // The flag is written before it is used, so the decision below rests on this
+                // setup's answer and not on the one an earlier setup left.
+                bool isAvailable = IsIQAutoAttenAvailable();
+                m_isAutoAttenEnabled.Value = isAvailable;
+                if (!isAvailable)
+                {
+                    // An enforced request applies to a single setup. It cannot be served here, so
+                    // it is dropped rather than left pending.
+                    if (m_enforceAutoAtten.Value)
+                    {
+                        m_enforceAutoAtten.Value = false;
+                    }
+                    return false;
+                }
+
+                PreAdjustAttenMethod preAdjustMethod = (PreAdjustAttenMethod)m_preAdjustAtten.Value;
+                if (!AttenParamFactory.AutoAttenRequired(Platform, m_elecAttenAvailable.Value, m_elecAttenState.Value,
+                    m_enforceAutoAtten.Value, preAdjustMethod, m_internalPreampOnOff.Value, isAvailable))
+                {
+                    return false;
+                }
+
+                attCombType = AttenParamFactory.GetAttenCombinationType(m_elecAttenAvailable.Value,
+                    m_elecAttenState.Value, m_enforceAutoAtten.Value, preAdjustMethod);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the attenuation for the coming IQ acquisition when this setup requires it.
+        /// </summary>
+        private void RunIQAutoAtten()
+        {
+            MeasurementOperation.AttenCombinationType attCombType;
+            if (!PrepareIQAutoAtten(out attCombType))
+            {
+                return;
+            }
+
+            // The adjustment measures the signal, so it runs outside the data object's lock. It
+            // reads the enforce flag itself, which is why the flag is cleared only afterwards.
+            DoAutoAttenation(attCombType);
+            //clear auto atten Enforced status 
+            m_enforceAutoAtten.Value = false;
+        }
+
+        /// <summary>
         /// FSP MAC IQMAC engine Setup
         /// </summary>
         private void OnSetupIQMAC()
@@ -477,22 +547,10 @@
                 (SimulationType)DiagAcqUI.PhysicsSourceLocationTypeEnum.Value;
             ///////////////////////////////////////////////////////////////////////
 
-            bool requiresAutoAtten = AttenParamFactory.AutoAttenRequired(Platform, m_elecAttenAvailable.Value, m_elecAttenState.Value,
-                m_enforceAutoAtten.Value,
-                (PreAdjustAttenMethod)m_preAdjustAtten.Value, m_internalPreampOnOff.Value, m_isAutoAttenEnabled.Value);
-
             // Auto attenuation runs before the lock below, so the peak power it stores in
             // m_peakPowerHolder is the one passed to TriggerUtils.SetMacParameters at the end of
-            // this method; the enforce flag is read inside DoAutoAttenation and cleared
-            // afterwards, so enforcement applies to a single setup.
-            if (requiresAutoAtten)
-            {
-                MeasurementOperation.AttenCombinationType attCombType = AttenParamFactory.GetAttenCombinationType(m_elecAttenAvailable.Value,
-                    m_elecAttenState.Value, m_enforceAutoAtten.Value, (PreAdjustAttenMethod)m_preAdjustAtten.Value);
-                DoAutoAttenation(attCombType);
-                //clear auto atten Enforced status 
-                m_enforceAutoAtten.Value = false;
-            }
+            // this method.
+            RunIQAutoAtten();
 
             lock (DataObject.SyncRoot)
             {
@@ -564,17 +622,6 @@
                 // ExternalAtten of -10.
                 m_fspIqMac.ExternalAtten = -(GetExtGainValue());
 
-                // The auto attenuation flag is set true only when all three of these parameters
-                // exist; if any is null it is set false.
-                if (m_peakToMeanRatio == null || m_preAdjustAtten == null || m_optAttenMinClip == null)
-                {
-                    m_isAutoAttenEnabled.Value = false;
-                }
-                else
-                {
-                    m_isAutoAttenEnabled.Value = true;
-                }
-
                 //GainState
                 IEnumParameter bbiqIRange = (IEnumParameter)DataDictionary.SafeGet("BBIQ I Range");
                 IEnumParameter bbiqQRange = (IEnumParameter)DataDictionary.SafeGet("BBIQ Q Range");
@@ -623,9 +670,9 @@
         /// </summary>
         private void DoAutoAttenation(MeasurementOperation.AttenCombinationType attCombType)
         {
-            // Without an auto attenuator, which is the case when no IQ acquisition handler was
-            // created, nothing is measured and the stored attenuations and peak power stay as they
-            // were.
+            // The IQ setup checks for the auto attenuator before it calls this method. For any
+            // other caller without one, nothing is measured and the stored attenuations and peak
+            // power stay as they were.
             if (m_autoAttenMop == null)
             {
                 return;
